When the server refuses the assist list, the select-assist panel never finishes opening. An error message appears, but the panel stays in its ready position, so the player can neither pick an assist nor go on without one. The panel should open after any answer from the server. After a refusal it should offer an empty list and the no-assist choice, with no heroes left over from an earlier request, and still show the same error. Once the player has started leaving, a late answer, a pending entry or the sort button must not bring the panel back, and each opening should play its first entry only once.

With the server in use, Init sends ReqAssistList, calls OnEnterReady and then stops. Everything that makes the panel usable happens later in InitComplete, and on this path only RecvEvent can call it. So the way RecvEvent treats the reply decides whether the panel ever appears.

Today only the SUCCESS branch gets there. It clears the shared list, fills it from the reply and calls InitComplete. The other branch picks a detail text, calls ShowNetworkErrorMessage and returns. Nothing on that branch runs the count update, the list update or InitComplete2, so PanelMoveEnter is never called with bFirst true and the panel stays where OnEnterReady put it.

A second effect is that _bIniting stays true, because only the end of InitComplete2 sets it back to false. While it is set, UpdateListContents skips its own enter animation, so even a sort after the refusal would not bring the panel in. The player is left with a message over a screen that never arrives. Starting without an assist is a legitimate choice that needs no list at all, so a refusal should not block it.

Take a reply whose result is FAIL while the shared list still holds three heroes from an earlier visit. Under the present code those three stay in the list, the unknown-problem text is shown and no entry is played. Under the new code the list is emptied, InitComplete refreshes the counts and the rows from zero entries and starts InitComplete2, and then the same error is shown with the same texts. Two frames later the panel enters and _bIniting becomes false.

I considered calling InitComplete on failure and leaving the list alone, which would be a smaller change. The request carries currTowerType, though, so the answer probably depends on the tower, and leftover heroes may belong to a different one. Offering them would let the player pick an assist that the server has just declined to list. Success already begins by clearing the list, so I move the clear ahead of the result check and let it apply to both outcomes. Only the filling stays conditional.

The order on failure matters a little. I call InitComplete before ShowNetworkErrorMessage, because InitComplete starts a coroutine and that needs an active object. If the message handling ever hides this panel, starting the coroutine afterwards would go wrong. The message still comes in the same call as the reply, so the player sees it as promptly as before.

Letting more replies open the panel makes an existing weakness worth closing at the same time. MainSceneMgr calls both Init and PanelMoveExit on this panel, and PanelMoveExit leaves no trace that the panel is on its way out. If the player backs out while the request is in flight and the reply lands before the exit has finished, InitComplete runs and InitComplete2 plays an enter animation over the exit. Today that takes a successful reply. If I changed nothing else, a refused one would do it as well.

So I record the departure in _bLeaving, set at the top of PanelMoveExit and cleared at the top of Init. RecvEvent checks it once the reply has been read and logged, and drops the reply if it is set. For example, a successful reply with four heroes that arrives during the exit replaces the list and pulls the panel back today. With the flag set, the list keeps its contents and the exit goes on undisturbed.

Dropping the reply entirely, rather than storing it and only skipping the entry, is deliberate. The scroll view keeps its rows during the exit and probably still asks for data by index. Shrinking the list beneath rows built for a longer one would invite an index out of range. The visible costs are that a refusal arriving after departure shows no message and that a late success no longer updates the shared list. The next opening asks the server again, so I accept both, though it is worth checking that no other screen counts on such a late update.

The two-frame wait has the same hole on every path, including the local list. If PanelMoveExit is called between InitComplete and the second WaitForEndOfFrame, InitComplete2 still calls PanelMoveEnter. I make that call depend on _bLeaving but let the rest of the coroutine run, so UpdateSuperBossCount is still reached as long as the coroutine lives. The sort handler gets the same check, because by then _bIniting is normally false and rebuilding the list would play its own entry during the exit.

Entries can also overlap. If the panel is left and opened again quickly, the reply to the first request can arrive for the second opening, followed by the second reply. Today each one starts its own InitComplete2 and so its own first entry. I can't tell the two replies apart from what RecvEvent reads here, and ignoring the later one would be wrong, because it answers the current tower. The list therefore always follows the most recent reply.

What I can do is keep a single entry. I hold the coroutine in _coInitComplete2 and stop an unfinished one before starting another, and Init stops one left from an earlier opening. If the second reply comes after the entry has finished, _bIniting is already false. InitComplete then refreshes the counts and rows, and that refresh plays the ordinary non-first entry, so InitComplete returns without starting InitComplete2. The super boss count is not refreshed a second time in that case, since the first completion already did it.

The comments that describe this flow have to change with it. The header says the server path reaches InitComplete only on success, and the comment in Init says the same; both would be false. The description of _bIniting stays accurate, since it still runs from Init to the end of InitComplete2. The names and signatures of Init, PanelMoveExit and RecvEvent stay as they are, so MainSceneMgr keeps working unchanged.

A test should pin down five cases. A FAIL reply empties the list, plays one entry with bFirst true and shows the existing message. A SUCCESS reply fills the list and enters as before. A reply after PanelMoveExit changes neither the list nor the position. An exit inside the two-frame wait plays no entry. Two replies for one opening play only one first entry, and the list ends with the contents of the later one.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an assist hero, or none, before a dungeon run. Init readies the enter
  * animation and then builds a single tutorial assist, asks the server for the list, whose answer
- * arrives in RecvEvent, or uses the local list; each of these paths, the server one only on
- * success, ends in InitComplete, which fills the count labels and the infinite scroll list and
- * plays the enter animation two frames later. Choosing an entry or no assist stores the choice in
+ * arrives in RecvEvent, or uses the local list; each of these paths ends in InitComplete, which
+ * fills the count labels and the infinite scroll list and plays the enter animation two frames
+ * later. When the server refuses the list, the panel opens with an empty one, so the player can
+ * still go on without an assist. After PanelMoveExit, a late answer, a pending entry and the sort
+ * button are ignored until the next Init. Choosing an entry or no assist stores the choice in
  * P3GlobalDatas.currAssist and closes the panel. The network callback is registered in OnEnable
  * and removed in OnDisable, which also empties the list.
  */
@@ -48,6 +50,16 @@
 	/// enter animation so the first entry plays only once, with bFirst true.
 	/// </summary>
 	bool _bIniting = false;
+	/// <summary>
+	/// True from PanelMoveExit until the next Init; while it is set, nothing may play an enter
+	/// animation, because that would pull the panel back in during its exit.
+	/// </summary>
+	bool _bLeaving = false;
+	/// <summary>
+	/// The running InitComplete2, or null. Kept so that a newer opening or reply can replace it
+	/// and the first entry is not played twice.
+	/// </summary>
+	Coroutine _coInitComplete2 = null;
 	bool _bPanelEnterFromRight = true;
 	#endregion
 	#region Mono
@@ -161,6 +173,11 @@
 	}
 
 	void OnClicked_SortButton() {
+		// Rebuilding the list plays an enter animation, which must not interrupt the exit.
+		if ( _bLeaving ) {
+			return;
+		}
+		
 		this.UpdateCountInfo();
 		this.UpdateListContents();
 	}
@@ -225,6 +242,9 @@
 
 	public void Init() {
 		_bIniting = true;
+		_bLeaving = false;
+		// An entry still pending from an earlier opening would play before this one is filled.
+		this.CancelInitComplete2();
 
 		// 상단 플레이어 정보 버튼 업데이트
 		Util.UpdateMainSceneSubPanelButton( goButtonClose, goButtonBack );	
@@ -245,7 +265,8 @@
 			this.InitComplete();
 		}
 		else if ( P3GlobalDatas.bUseServer ) {
-			// This branch does not call InitComplete; RecvEvent does after a successful reply.
+			// This branch does not call InitComplete; RecvEvent does after the reply, whether the
+			// server sent a list or refused it.
 			_networkMgr.controller.ReqAssistList( P3GlobalDatas.currTowerType );
 			scriptEnterExitMgr.OnEnterReady( true, _bPanelEnterFromRight);
 			// callback : ResAssistList() : 진입준비 끝나면 EnterMove 시작
@@ -261,7 +282,21 @@
 		this.UpdateCountInfo();
 		this.UpdateListContents();
 		
-		StartCoroutine( this.InitComplete2() );
+		// A further reply can arrive once the panel is already open. UpdateListContents has then
+		// played its own enter animation, so the first entry is not repeated.
+		if ( !_bIniting ) {
+			return;
+		}
+		
+		// A reply during the two-frame wait starts the wait again for the new list items.
+		this.CancelInitComplete2();
+		_coInitComplete2 = StartCoroutine( this.InitComplete2() );
+	}
+	void CancelInitComplete2() {
+		if ( _coInitComplete2 != null ) {
+			StopCoroutine( _coInitComplete2 );
+			_coInitComplete2 = null;
+		}
 	}
 	IEnumerator InitComplete2() {
 		// Waits two frames after the list is filled before its items are gathered for the enter
@@ -269,12 +304,16 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		this.PanelMoveEnter( true, _bPanelEnterFromRight, null, null );
+		// The player may have left during those two frames.
+		if ( !_bLeaving ) {
+			this.PanelMoveEnter( true, _bPanelEnterFromRight, null, null );
+		}
 		
 		// Super Boss Entry 카운트 갱신
 		P3GlobalDatas.UpdateSuperBossCount();
 		
 		_bIniting = false;
+		_coInitComplete2 = null;
 	}
 
 	#region PanelEnter / PanelExit Default
@@ -284,6 +323,9 @@
 		scriptEnterExitMgr.OnEnter( bFirst, bFromRight, targetObject, targetFunc );
 	}
 	public void PanelMoveExit( bool bToRight, GameObject targetObject, string targetFunc ) {
+		// From here on, a late reply or a pending entry must not bring the panel back.
+		_bLeaving = true;
+		
 		scriptEnterExitMgr.ClearMoveObjects();
 		this.PanelAddMoveObjects();
 		scriptEnterExitMgr.OnExit( bToRight, targetObject, targetFunc );
@@ -304,18 +346,30 @@
 		case 61 :	// RES_ASSIST_LIST
 			ResAssistList result7 = P3ProtoBufSerializer.Deserialize<ResAssistList>(stream);
 			Debug.Log( "RES_ASSIST_LIST result =[" + result7.result + "]" );
+			// The list stays untouched during the exit, because the scroll view still shows rows
+			// that were built from it.
+			if( _bLeaving ) {
+				return;
+			}
+			
+			//리스트를 초기화 시켜야 한다.
+			// This holds for a refusal too: entries from an earlier request may belong to another
+			// tower and must not be offered.
+			List<P3AssistHero> listAssist = P3GameMgr.Instance.listAssist;
+			listAssist.Clear();
 			if( result7.result == ResAssistList.ResultCode.SUCCESS ) {
-				//리스트를 초기화 시켜야 한다.
-				P3GameMgr.Instance.listAssist.Clear();
-				List<P3AssistHero> listAssist = P3GameMgr.Instance.listAssist;
 				foreach( var temp in result7.assist ) {
 					P3AssistHero assist = new P3AssistHero();
 					assist.NProc_Set( temp );
 					listAssist.Add( assist );
 				}
-				this.InitComplete();
-			}
-			else {
+			}
+			
+			// The panel opens after a refusal as well, with the no-assist choice left to the player.
+			// This comes before the error message, as the coroutine needs an active panel to start.
+			this.InitComplete();
+			
+			if( result7.result != ResAssistList.ResultCode.SUCCESS ) {
 				string strErrMsg = string.Empty;
 				// Only FAIL gets a detail text; any other failure code shows the error with an
 				// empty detail.
